The "add target to group" window lists every eligible group as a check box, in whatever order the group dictionary enumerates them. Once there are many groups, the user has to scan an unsorted list to find the one they want, and there is no way to narrow it. The list should be shown in alphabetical order, ignoring case, and the window should offer a box where typed text hides groups whose names do not contain it. Groups the user has already ticked must never be hidden, and what the caller reads back as the selection must not change.

The constructor builds a ListBox by walking `groupHeaders` with an index and calling `ElementAt(i)` once for every entry and twice more for each entry it keeps. It skips ids below 100 and the group the window was opened for, and adds a CheckBox for each remaining entry, with the name as `Content` and the id in `Tag`. The order the user sees is therefore the dictionary's enumeration order, which for a `Dictionary<string, int>` is whatever order the caller built it in. No filtering is offered. With a few groups this is fine, but with dozens the user has to read the whole list to find a name. That is the gap I want to close.

I want two things. The list should be sorted by name, so a group can be found by position. A text box above the list should narrow it to names containing the typed text. Both only affect what is displayed. `selectedGroupIds` is still filled by `CheckboxChecked` and emptied by `CheckboxUnChecked`, in the order the user ticks boxes. The caller walks that dictionary with `ElementAt` and compares its `Count` with the number of successful adds. None of that depends on display order, so the caller gets exactly what it gets today.

For sorting, I replace the indexed loop with a `foreach` over `groupHeaders.OrderBy(header => header.Key, StringComparer.CurrentCultureIgnoreCase)`. I keep the existing `if (groupID >= 100 && groupID != currentGroupID)` test inside the loop, so the eligibility rule reads exactly as before and the check box setup keeps its indentation. Apart from `groupListBox.Items.Add` becoming `this.groupListBox.Items.Add`, only the lines that read `ElementAt(i)` change, to `group.Key` and `group.Value`. This also drops the repeated `ElementAt` walks, and the comment about them goes because it would no longer be true. I use a culture-aware, case-insensitive comparer because these are names a person reads. An ordinal comparer would put "Zeta" before "alpha", which looks wrong in a list meant for scanning. Keys in a dictionary are unique, but two names that differ only in case compare equal under this comparer, and `OrderBy` keeps such ties in enumeration order.

An example of the ordering: `groupHeaders` is { "Zeta": 105, "alpha": 110, "Beta": 3, "Gamma": 120 } and `currentGroupID` is 120. Today "Beta" is skipped because 3 is below 100, and "Gamma" is skipped because it is the current group. The user sees Zeta then alpha, assuming insertion order. With the new loop the same two are offered, in the order alpha then Zeta.

For filtering, I could set `Visibility` on each CheckBox. But the ListBox wraps each CheckBox in its own ListBoxItem container, because a CheckBox is not a ListBoxItem. Collapsing the CheckBox would leave empty, selectable rows behind. The cleaner tool is the ListBox's own `Items.Filter`. It works on an ItemCollection filled directly through `Items.Add`. Filtered items lose their containers, and their content is re-wrapped when they return. The CheckBox objects themselves survive, with `IsChecked` intact. Assigning `Filter` refreshes the view, so the handler only needs to set it, or set it to null when the trimmed text is empty.

To set the filter outside the constructor I need the ListBox, so the local `groupListBox` becomes a private field of the same name. I keep its `Name` as "groupListBox". I also need the filter TextBox as a field, for the handlers and for focusing it.

The rule for checked groups matters most. If a ticked group could be filtered out, the user could narrow the list, forget the hidden selection, and press OK with groups they can no longer see. So the match test returns true for any CheckBox whose `IsChecked` is true, before comparing names. The name test is `Content.ToString().IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0`. That is a substring match, ignoring case, consistent with the sort order. Typed text is trimmed, so a stray space does not empty the list.

Continuing the example, if the user types "ze", the filter keeps Zeta and drops alpha. If the user ticks alpha first and then types "ze", both stay: alpha because it is checked, Zeta because it matches. `selectedGroupIds` holds { 110: "alpha" } throughout, just as it would without the filter.

One subtle case follows from how the filter is evaluated. It runs when `Filter` is assigned, not when a box is ticked. If a group is shown only because it is checked and the user unticks it, it stays visible until the filter text next changes. I think that is the right behaviour, because a row vanishing under the mouse right after a click would be disorienting. Unticking still fires `CheckboxUnChecked` and removes the id at once, so the selection is correct either way.

Filtering never ticks or unticks a box. Removing and restoring a container leaves `IsChecked` alone, so `Checked` and `Unchecked` do not fire again. The duplicate-key concern in `CheckboxChecked` stays covered, and its comment stays true. The OK button's enabled state still follows `selectedGroupIds.Count` only, so hiding every unchecked group does not disable OK.

The filter box is only worth showing when there is something to filter. I put it inside the existing `groupCount > 0` branch, added to `groupsStackpanel` just before the list. When nothing is eligible, the panel stays empty and OK stays disabled as today, and I update that branch's comment to mention the filter box too.

I also add a Loaded handler, registered only in that branch, that puts keyboard focus in the box so the user can start typing at once. Escape in the box clears a non-empty filter and marks the key handled. When the box is already empty, Escape is left alone, so if the window has a cancel button, which is probably the case, Escape still closes the window as before.

I deliberately leave the box without a label or watermark. Every visible string in this window comes from `Global.rmLookup`, and I should not invent resource keys that may not exist. An empty text box at the top of a list of names is a familiar enough pattern. A localized hint can be added later alongside the other resources. The new code needs `StringComparer` and `StringComparison`, so `using System;` joins the imports. `TextChangedEventHandler`, `KeyEventHandler` and `Key` come from namespaces the file already imports.

A test should pin down several things. The offered check boxes appear in case-insensitive name order and still exclude ids below 100 and `currentGroupID`. Typing text hides non-matching unchecked groups but never a checked one. Clearing the text, or pressing Escape with text present, restores the full list. `selectedGroupIds` after ticking and filtering matches what the same ticks produce with no filter. With no eligible groups, no filter box appears and OK is disabled.

@@ -1,5 +1,6 @@
 namespace NORLEVEL
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
@@ -17,6 +18,16 @@
         public Dictionary<int, string> selectedGroupIds = new Dictionary<int, string>();
 
         /// <summary>
+        /// List box holding one check box for every group offered in this window
+        /// </summary>
+        private ListBox groupListBox;
+
+        /// <summary>
+        /// Text box used to narrow the list of groups by name
+        /// </summary>
+        private TextBox groupFilterTextBox;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AddTargettoGroup" /> class.
         /// </summary>
         /// <param name="currentGroupID">The group to which this window to be shown</param>
@@ -29,16 +40,16 @@
             this.OK_Button.Content = Global.rmLookup.GetString("OK");
             this.help.Content = Global.rmLookup.GetString("help");
 
-            ListBox groupListBox = new ListBox();
-            groupListBox.Name = "groupListBox";
+            this.groupListBox = new ListBox();
+            this.groupListBox.Name = "groupListBox";
             int groupCount = 0;
 
             //// Adding list of group for subsriber to map
-            for (int i = 0; i < groupHeaders.Count; i++)
-            {
-                // ElementAt walks the dictionary from its start on every call, so the list follows
-                // the dictionary's enumeration order.
-                int groupID = groupHeaders.ElementAt(i).Value;
+            // Groups are listed by name, ignoring case, rather than in the dictionary's
+            // enumeration order, so that a group can be found by reading down the list.
+            foreach (KeyValuePair<string, int> group in groupHeaders.OrderBy(header => header.Key, StringComparer.CurrentCultureIgnoreCase))
+            {
+                int groupID = group.Value;
                 // Groups with ids below 100 and the group this window was opened for are not
                 // offered.
                 if (groupID >= 100 && groupID != currentGroupID)
@@ -46,22 +57,31 @@
                     CheckBox groupNameCheckBox = new CheckBox();
                     groupNameCheckBox.Name = "groupNameCheckBox";
                     groupNameCheckBox.FontSize = 12;
-                    groupNameCheckBox.Content = groupHeaders.ElementAt(i).Key;
+                    groupNameCheckBox.Content = group.Key;
                     // The id is stored in Tag as an int, and the handlers read it back through
                     // ToString and int.Parse.
-                    groupNameCheckBox.Tag = groupHeaders.ElementAt(i).Value;
+                    groupNameCheckBox.Tag = group.Value;
                     groupNameCheckBox.Checked += new RoutedEventHandler(this.CheckboxChecked);
                     groupNameCheckBox.Unchecked += new RoutedEventHandler(this.CheckboxUnChecked);
                     groupNameCheckBox.Margin = new Thickness(3, 3, 0, 3);
-                    groupListBox.Items.Add(groupNameCheckBox);
+                    this.groupListBox.Items.Add(groupNameCheckBox);
                     groupCount++;
                 }
             }
 
-            // With no eligible group the list is not added and OK stays disabled.
+            // With no eligible group neither the filter box nor the list is added and OK stays
+            // disabled.
             if (groupCount > 0)
             {
-                this.groupsStackpanel.Children.Add(groupListBox);
+                this.groupFilterTextBox = new TextBox();
+                this.groupFilterTextBox.Name = "groupFilterTextBox";
+                this.groupFilterTextBox.FontSize = 12;
+                this.groupFilterTextBox.Margin = new Thickness(3, 3, 3, 3);
+                this.groupFilterTextBox.TextChanged += new TextChangedEventHandler(this.GroupFilterTextChanged);
+                this.groupFilterTextBox.PreviewKeyDown += new KeyEventHandler(this.GroupFilterPreviewKeyDown);
+                this.groupsStackpanel.Children.Add(this.groupFilterTextBox);
+                this.groupsStackpanel.Children.Add(this.groupListBox);
+                this.Loaded += new RoutedEventHandler(this.AddTargettoGroup_Loaded);
             }
             else
             {
@@ -104,6 +124,58 @@
         }
 
         /// <summary>
+        /// This method narrows the list of groups to the names that contain the typed text
+        /// </summary>
+        /// <param name="sender">object variable to hold the source object</param>
+        /// <param name="e">event is triggered</param>
+        private void GroupFilterTextChanged(object sender, TextChangedEventArgs e)
+        {
+            string filter = this.groupFilterTextBox.Text.Trim();
+
+            // Setting Filter refreshes the list. Checked groups are always kept, so nothing that
+            // will be added is hidden from view.
+            if (filter.Length == 0)
+            {
+                this.groupListBox.Items.Filter = null;
+            }
+            else
+            {
+                this.groupListBox.Items.Filter = item => this.GroupMatchesFilter(item as CheckBox, filter);
+            }
+        }
+
+        /// <summary>
+        /// This method decides whether a group stays in the list for the given filter text
+        /// </summary>
+        /// <param name="groupNameCheckBox">check box of the group</param>
+        /// <param name="filter">text typed in the filter box, without surrounding spaces</param>
+        /// <returns>true if the group is to be shown</returns>
+        private bool GroupMatchesFilter(CheckBox groupNameCheckBox, string filter)
+        {
+            if (groupNameCheckBox.IsChecked == true)
+            {
+                return true;
+            }
+
+            return groupNameCheckBox.Content.ToString().IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// This method clears the filter text when Escape is pressed in the filter box
+        /// </summary>
+        /// <param name="sender">object variable to hold the source object</param>
+        /// <param name="e">event is triggered</param>
+        private void GroupFilterPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // An empty filter lets Escape through, so the window still reacts to it as before.
+            if (e.Key == Key.Escape && this.groupFilterTextBox.Text.Length > 0)
+            {
+                this.groupFilterTextBox.Clear();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// This method provides the action if the button is clicked
         /// This method closes the current window and provides the result True to the caller window
         /// </summary>
@@ -148,5 +220,15 @@
             // Navigate to Add System to Selected Group part of Help file.
             Global.ShowHTMLHelpTopic(HelpIdDefines.HID_AddSytemtoSelectedGroup, "#add-system-to-selected-group");
         }
+
+        /// <summary>
+        /// This method puts the keyboard focus in the filter box once the window is shown
+        /// </summary>
+        /// <param name="sender">object variable to hold the source object</param>
+        /// <param name="e">event is triggered</param>
+        private void AddTargettoGroup_Loaded(object sender, RoutedEventArgs e)
+        {
+            this.groupFilterTextBox.Focus();
+        }
     }
 }
